Rune construction currently trusts any payload entry, however few games back it. A keystone seen in one game wins if nothing else is listed, and a secondary minor seen in two games is used when it is the only rune in a distinct row. For thin rows this produces a confident-looking page built on almost no evidence. Callers should be able to give a minimum number of games that a candidate needs before it is considered. Anything left empty by that minimum is reported as no coverage, with a reason that names the minimum. Without a minimum, results and reasons must stay exactly as they are.

Every selection in Derive ranks by games and takes the top entry, with no lower bound. The keystone comes from the valid keystone entries, ordered by Games then id. Each primary row pick is the top valid entry at the matching index and row in the keystone's tree. The secondary tree is the tree with the largest summed index-3 games outside the primary tree. Minors are pooled per rune id from index 3 and 4 with summed games. Each shard slot takes its top entry. A candidate is rejected only when it is invalid against the reference data or absent. Sample size never matters.

So thin evidence decides the page. A row whose only row-2 minor was seen twice still gets that minor as the second secondary pick, because the rule looks for the next distinct-row minor in the pooled list and stops there. The outcome is Ok, and the caller cannot tell this page from one backed by thousands of games. The class comment says every legality failure becomes a NO-COVERAGE outcome. Weak evidence is a similar gap, and it should take the same route rather than pass as a recommendation.

I want an optional minimum, minGames, on both Construct and Derive. It defaults to 0. A value of zero or less switches the floor off entirely, so current callers such as the selector's Construct(row, reference) call compile unchanged and get the same result. Derive already ends in an out parameter, and an optional parameter after it is legal C#, so Derive(row, reference, out why, minGames) works. Construct passes the value straight through.

The key question is which number the floor is compared against. I use the same quantity each selection already ranks by. Keystones, primary picks and shards are ranked per entry, so the floor applies per entry. The secondary tree is ranked by summed index-3 games per tree, so the floor applies to that sum. Minors are ranked by games summed per rune id across indices 3 and 4, so the floor applies to that pooled sum. A minor seen 6 games at index 3 and 6 at index 4 clears a floor of 10, which matches the existing rule that it counts once with combined games. Applying the floor to raw entries before the sums would reject it, and that would contradict the pooling.

The check is a single local function, Enough(long games), which returns true when minGames <= 0 or games >= minGames. The Games values are already widened with (long) casts in the sums, so a long parameter takes both the per-entry counts and the summed ones. The explicit minGames <= 0 short-circuit matters. Written as a plain games >= 0, the default would start dropping any entry with a negative count, and today those entries can still be picked when nothing else is present. With the short-circuit the default path filters nothing.

The floor must act as a filter before ordering, not as a check on the winner afterwards. If only the winner were checked, a row where the top keystone has 3 games and the runner-up has 2 would fail the same way in both designs. But for minors the difference is real. The second minor is the first entry after the top whose row differs from the top's row. If the floor is applied first, a thin distinct-row minor is skipped and the search continues among qualifying minors. Filtering first also keeps the existing tie-break, highest games then lowest id, acting only on qualifying candidates.

Reasons need care. The task requires default reasons to stay the same, and they are the texts that end up after "runes: " in the no-coverage outcome. A second local function, Floor(), returns " with at least N games" when minGames > 0 and an empty string otherwise. Each reason that can now arise from the floor gets it appended: "no valid keystone", the per-row primary message, "no secondary tree", "no secondary runes", "no second secondary rune in a distinct row" and "missing shard slot". With a floor of 0 all six read exactly as today. With a floor set, a reader can tell a thin row from a malformed one.

PayloadAnomaly is deliberately left alone. It checks that entries agree with the reference attribution, which is a separate question from evidence volume. A contradictory entry with 1 game should still reject the row, because the comment in Derive explains that one contradictory entry anywhere rejects the whole row. Filtering thin entries before the anomaly check would hide such contradictions, so the anomaly pass still sees every entry.

The legality check in Construct also stays as it is. The floor only removes candidates, so any page it lets through was chosen by the same rules and still has to pass Violations.

Take an example. The keystones are id 8005 with 3 games and id 8008 with 2 games, both valid. Today 8005 wins. With minGames = 5 neither qualifies, and Derive returns null with "no valid keystone with at least 5 games". Construct then yields a no-coverage outcome reading "runes: no valid keystone with at least 5 games". With minGames = 0 it returns 8005 and the rest of the page as before.

A second example, for the secondary side. The chosen secondary tree has pooled minors r1 in row 1 with 30 games, r2 in row 1 with 20 games and r3 in row 2 with 2 games. Today minors is [r1, r2, r3], first is r1, second is r3 because r2 shares r1's row, and the page holds [r1, r3] in row order. With minGames = 10, minors is [r1, r2] and no distinct-row second exists. The result is "no second secondary rune in a distinct row with at least 10 games" instead of a page resting on two games.

For the secondary tree itself, suppose index-3 sums are 4 for one tree and 3 for another. A floor of 5 leaves no tree and gives "no secondary tree with at least 5 games". A floor of 4 keeps the first tree. This shows the >= bound is inclusive, which a test should pin down on both sides of the limit.

Comments have to follow the behaviour. The class summary gains a sentence on the optional floor and its default. The primary-pick comment names the floor among the conditions. The secondary-tree and minors comments say which sum the floor is compared against. The shard comment notes that a slot where no shard reaches the floor counts as empty. Construct and Derive each get a short param doc for minGames.

Tests should cover the following. The default returns identical pages and identical reasons for existing fixtures. A negative minGames behaves like 0. The floor is inclusive. A minor is admitted through pooled index-3 and index-4 games even though neither entry alone clears the floor. A thin distinct-row minor is skipped in favour of a qualifying one when such a one exists. An anomaly on a thin entry still rejects the row whatever the floor.

@@ -6,14 +6,20 @@
 /// row 1-3; secondary tree = most games across runes NOT in the primary tree;
 /// secondary runes = most-games pick per distinct row of that tree, min 2
 /// distinct rows, order by ascending tree row. Shards = most games per slot.
+/// An optional minimum-games floor drops thinly sampled candidates before
+/// each selection; with the default of 0 nothing is dropped.
 /// Every legality failure is a NO-COVERAGE outcome, never an error.
 /// </summary>
 public static class BlitzRuneConstruction
 {
+    /// <param name="minGames">
+    /// Minimum games a candidate needs to be considered; zero or less keeps every candidate,
+    /// matching the behaviour when no floor is given.
+    /// </param>
     public static BlitzOutcome<SelroTro.Domain.Builds.MetaRunePage> Construct(
-        BlitzRow row, BlitzReference reference)
+        BlitzRow row, BlitzReference reference, int minGames = 0)
     {
-        BlitzRuneIds? derived = Derive(row, reference, out string why);
+        BlitzRuneIds? derived = Derive(row, reference, out string why, minGames);
         if (derived == null)
             return BlitzOutcome.NoCoverage<SelroTro.Domain.Builds.MetaRunePage>("runes: " + why);
         // Derive already enforces most of these rules; the legality check still runs so any page
@@ -39,8 +45,13 @@
             true));
     }
 
+    /// <param name="minGames">
+    /// Minimum games a candidate needs to be considered, compared against the same count each
+    /// selection ranks by; zero or less disables the floor. Payload anomalies are still checked
+    /// against every entry, thin or not.
+    /// </param>
     public static BlitzRuneIds? Derive(
-        BlitzRow row, BlitzReference reference, out string why)
+        BlitzRow row, BlitzReference reference, out string why, int minGames = 0)
     {
         why = "";
         // Anomalies are checked before any selection, so one contradictory entry anywhere in the
@@ -63,12 +74,17 @@
         bool RuneValid(BlitzRuneEntry r) =>
             r.TreeId != 0
             && reference.TreeOf(r.RuneId) is { } t && t == r.TreeId;
+        // The floor is applied to the same quantity each selection ranks by: per-entry games for
+        // the keystone, primary picks and shards, summed games for the secondary tree and minors.
+        bool Enough(long games) => minGames <= 0 || games >= minGames;
+        // Reasons only mention the floor when one is set, so default reasons read as before.
+        string Floor() => minGames > 0 ? $" with at least {minGames} games" : "";
         // Highest games wins; ties go to the lowest keystone id so the result is deterministic.
-        BlitzKeystoneEntry? keystone = row.Keystones.Where(KeystoneValid)
+        BlitzKeystoneEntry? keystone = row.Keystones.Where(k => KeystoneValid(k) && Enough(k.Games))
             .OrderByDescending(k => k.Games).ThenBy(k => k.KeystoneId).FirstOrDefault();
         if (keystone == null)
         {
-            why = "no valid keystone";
+            why = "no valid keystone" + Floor();
             return null;
         }
         int tree = keystone.TreeId;
@@ -78,40 +94,49 @@
         {
             int want = idx + 1;
             // A primary pick must sit at the matching index, in the keystone's tree, and in the
-            // row that index names.
+            // row that index names, and must reach the games floor when one is set.
             BlitzRuneEntry? pick = runes.Where(
                     r => r.Index == idx && r.TreeId == tree
-                         && reference.RowOf(r.RuneId) == want)
+                         && reference.RowOf(r.RuneId) == want
+                         && Enough(r.Games))
                 .OrderByDescending(r => r.Games).ThenBy(r => r.RuneId).FirstOrDefault();
             if (pick == null)
             {
-                why = $"no row-{idx + 1} rune in the keystone tree";
+                why = $"no row-{idx + 1} rune in the keystone tree" + Floor();
                 return null;
             }
             primary.Add(pick.RuneId);
         }
         // The secondary tree is chosen by summing games over index-3 entries only, per tree; sums
-        // use long so many large counts cannot overflow int.
+        // use long so many large counts cannot overflow int. The floor applies to the per-tree sum.
         int? sTree = runes.Where(r => r.Index == 3 && r.TreeId != tree)
             .GroupBy(r => r.TreeId).Select(g => (Tree: g.Key, Games: g.Sum(r => (long)r.Games)))
+            .Where(t => Enough(t.Games))
             .OrderByDescending(t => t.Games).ThenBy(t => t.Tree)
             .Select(t => (int?)t.Tree).FirstOrDefault();
-        if (sTree == null) { why = "no secondary tree"; return null; }
+        if (sTree == null) { why = "no secondary tree" + Floor(); return null; }
         // Minors pool index 3 and 4 entries of the chosen tree and sum games per rune id, so a
-        // rune seen at both indices counts once with combined games.
+        // rune seen at both indices counts once with combined games; the floor applies to that
+        // combined sum, not to either index on its own.
         List<int> minors = runes.Where(
                 r => r.Index is 3 or 4 && r.TreeId == sTree
                      && reference.RowOf(r.RuneId) is >= 1 and <= 3)
             .GroupBy(r => r.RuneId).Select(g => (Id: g.Key, Games: g.Sum(r => (long)r.Games)))
+            .Where(t => Enough(t.Games))
             .OrderByDescending(t => t.Games).ThenBy(t => t.Id)
             .Select(t => t.Id).ToList();
-        if (minors.Count == 0) { why = "no secondary runes"; return null; }
+        if (minors.Count == 0) { why = "no secondary runes" + Floor(); return null; }
         int first = minors[0];
         // The second pick is the next most-played minor whose row differs from the first; picking
-        // the top two outright could put both in one row, which legality rejects.
+        // the top two outright could put both in one row, which legality rejects. Minors below
+        // the floor are already gone, so a thin distinct-row minor is never chosen.
         int? second = minors.Skip(1).Where(id => reference.RowOf(id) != reference.RowOf(first))
             .Select(id => (int?)id).FirstOrDefault();
-        if (second == null) { why = "no second secondary rune in a distinct row"; return null; }
+        if (second == null)
+        {
+            why = "no second secondary rune in a distinct row" + Floor();
+            return null;
+        }
         List<int> secondary = [first, second.Value];
         // Page order follows ascending tree row, not popularity: a row-3 top pick with a row-1
         // runner-up yields [row-1 id, row-3 id].
@@ -125,10 +150,12 @@
                      row.Shards.Offense, row.Shards.Flex, row.Shards.Defense
                  })
         {
-            BlitzShardEntry? pick = slot.OrderByDescending(s => s.Games)
+            BlitzShardEntry? pick = slot.Where(s => Enough(s.Games))
+                .OrderByDescending(s => s.Games)
                 .ThenBy(s => s.ShardId).FirstOrDefault();
-            // An empty shard slot yields no coverage rather than a partial page.
-            if (pick == null) { why = "missing shard slot"; return null; }
+            // An empty shard slot, or one where no shard reaches the floor, yields no coverage
+            // rather than a partial page.
+            if (pick == null) { why = "missing shard slot" + Floor(); return null; }
             shards.Add(pick.ShardId);
         }
         why = "";
